The route inspector shows knot dropdowns for the start and end splines, but it never checks the stored knot index. If knots are deleted from a spline after a route was set up, or the index was set through code to an invalid value, the dropdown has no matching entry and the invalid index stays saved without any message. It should be clear in the inspector when a start or end knot index is outside the spline's knots. There should also be a one-click way to bring that index back into range.

Today `DrawRouteGroup` handles each end of a route in the same way. It checks that the spline reference is assigned and counts the knots, treating a missing `Spline` as zero. When there is at least one knot, it builds 0-based labels "Knot 0" to "Knot n-1". It passes the stored index straight to `EditorGUILayout.Popup` and writes the result back onto `route.startKnotIndex` or `route.endKnotIndex`. The only help boxes cover an unassigned spline and a spline with no knots.

The gap is the stored index itself. Nothing compares `route.startKnotIndex` or `route.endKnotIndex` against `knotCount`. `Popup` returns the index it was given unless the user picks something, so an out-of-range value passes through unchanged on every repaint. Such values are easy to get. A route is set to knot 4 on a five-knot spline, and two knots are later deleted. Or a script fills the route array with `-1` as a placeholder. In both cases the dropdown shows no matching entry, and no warning appears beside it. The bad index stays in the saved data, and the follower probably fails or picks the wrong knot only at runtime.

I want the inspector to say so beside the affected dropdown and offer a fix. I will not change the value on its own. Drawing an inspector should not alter serialized data just because the object was selected, since that would dirty scenes and prefabs without anyone touching them. An error box plus a button that clamps the index keeps the user in control. A clamp is the right fix because it lands on the nearest real knot: the last knot for an index that is too high, the first for a negative one. That is the most likely intent after knots were trimmed from the end.

The start and end blocks already duplicate the popup logic: the same label array, the same `Popup` call, with only the label text and the target field differing. The end block even carries a comment saying it works the same way as the start. If I add the range check inline, the check and the button would appear twice. So I am moving the label building, the popup and the new check into one private helper, `DrawKnotPopup`. It takes the label, the current index and the knot count, and returns the index to store. Each call site shrinks to one assignment. The 0-based labelling comment moves into the helper, because that is where the labels are built.

I am leaving the surrounding structure alone. The `!= null` checks on `splineStart` and `splineEnd` stay at the call sites. They rely on Unity's overloaded equality for destroyed objects, and passing the spline objects into a helper with `?.` would bypass that. The knot count is still computed at each call site as before, and the `knotCount > 0` guard still decides between the popup and the "không có knot nào" warning. The helper is therefore only reached with at least one knot, so the valid range `0..knotCount-1` is never empty.

Inside the helper, the popup draws first with the current index. Its result is then checked with `newIndex < 0 || newIndex >= knotCount`. When the result is out of range, an error `HelpBox` names the field, the bad index and the valid range, for example "Start Knot: chỉ số 4 nằm ngoài khoảng 0..2." I keep the message in Vietnamese to match the other help boxes in the file. Below it, a button runs `Mathf.Clamp(newIndex, 0, knotCount - 1)`. I set `GUI.changed = true` explicitly after clamping. That way the existing `SetDirty` in `OnInspectorGUI` marks the object and the fix is saved, whatever the button's own handling of that flag. The comment above that `GUI.changed` check and the file header both get a sentence about the new warning and button, so they stay accurate.

Take a spline with 3 knots and a route whose `startKnotIndex` is 4. Today the Start Knot dropdown offers "Knot 0", "Knot 1" and "Knot 2", none of them selected. The value stays 4, and nothing else appears. After the change, the same dropdown is followed by the error box naming index 4 and range 0..2, and a clamp button. Pressing the button stores 2 and marks the follower dirty. Picking any entry in the dropdown also fixes it, because `Popup` then returns 0, 1 or 2 and the error box is no longer drawn.

Now take an `endKnotIndex` of -1 on the same spline. Today it shows the same empty dropdown with no message. With the change, the box reports -1 against 0..2, and clamping stores 0. A valid index such as 1 behaves exactly as it does now: the popup shows "Knot 1", no box or button is drawn, and the returned value is 1.

A few edge cases need care. The check runs on the popup's result, not the incoming value, so a user choice made in the same frame wins over the warning. Because the button sits between `BeginVertical("box")` and `EndVertical()`, it stays inside the route's box, and the layout nesting is unchanged. Each route in `routes`, `routes1` and `routes2` goes through the same helper, so all three groups get the check without touching the three `DrawRouteGroup` calls. The no-knot and unassigned cases are untouched: they never reach the helper.

Immediate-mode GUI is awkward to test directly, but the behaviour to pin down is small. With an in-range index, the helper returns it unchanged and draws only the popup. With an index at or above `knotCount`, or below zero, it returns the index unchanged unless the button is pressed. Then it returns the clamped value and sets `GUI.changed`. An editor test or a manual check should cover three cases on a three-knot spline: index 4 clamps to 2, index -1 clamps to 0, and index 1 shows no warning.

No public names change. `OnInspectorGUI` keeps its signature, `DrawRouteGroup` keeps its parameters, and the new helper is private. The serialized fields on the route keep their meaning. They are only rewritten when the user picks a knot or presses the clamp button, just as picking a knot rewrites them today.

@@ -1,8 +1,9 @@
 /*
  * Draws the inspector for a MultiSplineFollower. It first draws the default fields, then walks
  * three route arrays with one shared helper. For each route that is set, it shows knot dropdowns
- * for the start and end splines and writes the chosen indices back onto the route. Any change
- * marks the object dirty so the edits are saved.
+ * for the start and end splines and writes the chosen indices back onto the route. A stored index
+ * that no longer fits the spline's knots is flagged with an error box and a button that clamps it
+ * into range. Any change marks the object dirty so the edits are saved.
  */
 using UnityEditor;
 using UnityEngine;
@@ -25,8 +26,8 @@
         DrawRouteGroup(follower.routes1, "Routes1 (Nhóm 1)");
         DrawRouteGroup(follower.routes2, "Routes2 (Nhóm 2)");
 
-        // GUI.changed also covers the popup edits, which write straight into the route objects;
-        // without SetDirty those index changes might not be saved.
+        // GUI.changed also covers the popup edits and the clamp buttons, which write straight into
+        // the route objects; without SetDirty those index changes might not be saved.
         if (GUI.changed)
         {
             EditorUtility.SetDirty(follower);
@@ -58,10 +59,7 @@
                 int knotCount = spline?.Knots.Count() ?? 0;
                 if (knotCount > 0)
                 {
-                    // The labels are 0-based to match the stored index: a spline with 3 knots
-                    // lists "Knot 0" to "Knot 2", and picking "Knot 2" stores 2.
-                    string[] knotNames = Enumerable.Range(0, knotCount).Select(k => $"Knot {k}").ToArray();
-                    route.startKnotIndex = EditorGUILayout.Popup("Start Knot", route.startKnotIndex, knotNames);
+                    route.startKnotIndex = DrawKnotPopup("Start Knot", route.startKnotIndex, knotCount);
                 }
                 else
                 {
@@ -80,10 +78,9 @@
                 int knotCount = spline?.Knots.Count() ?? 0;
                 if (knotCount > 0)
                 {
-                    string[] knotNames = Enumerable.Range(0, knotCount).Select(k => $"Knot {k}").ToArray();
                     // This works the same way as the start knot, but it reads and writes
                     // endKnotIndex from splineEnd.
-                    route.endKnotIndex = EditorGUILayout.Popup("End Knot", route.endKnotIndex, knotNames);
+                    route.endKnotIndex = DrawKnotPopup("End Knot", route.endKnotIndex, knotCount);
                 }
                 else
                 {
@@ -98,4 +95,28 @@
             EditorGUILayout.EndVertical();
         }
     }
+
+    // Draws the knot popup for one end of a route and returns the index to store. Callers only
+    // reach this with knotCount > 0, so the valid range 0..knotCount-1 is never empty.
+    private int DrawKnotPopup(string label, int currentIndex, int knotCount)
+    {
+        // The labels are 0-based to match the stored index: a spline with 3 knots
+        // lists "Knot 0" to "Knot 2", and picking "Knot 2" stores 2.
+        string[] knotNames = Enumerable.Range(0, knotCount).Select(k => $"Knot {k}").ToArray();
+        int newIndex = EditorGUILayout.Popup(label, currentIndex, knotNames);
+
+        // An index outside the knots (for example after knots were deleted from the spline) is
+        // kept as it is, so drawing never changes saved data on its own; the user can clamp it.
+        if (newIndex < 0 || newIndex >= knotCount)
+        {
+            EditorGUILayout.HelpBox($"{label}: chỉ số {newIndex} nằm ngoài khoảng 0..{knotCount - 1}.", MessageType.Error);
+            if (GUILayout.Button($"Clamp {label} (0..{knotCount - 1})"))
+            {
+                newIndex = Mathf.Clamp(newIndex, 0, knotCount - 1);
+                GUI.changed = true;
+            }
+        }
+
+        return newIndex;
+    }
 }
